The ten Maeng Hoek states that play an animation clip on entry each spell out the same entry sequence by hand, and each carries a leave override that only forwards to its base. The rule that base entry work comes before the clip is therefore written ten times and explained once, so a later change to it is easy to miss in some states. We want that sequence kept in one place, with each state giving only its own clip. Class names, clip names, call order and what callers can do with the states must stay as they are.

Each of these ten states does the same two things on entry: it calls base.OnEnter with the callback it received, then calls TK2DHelper.PlayAnimation with its own gameObject and a literal clip name. The only thing that differs between them is the literal: "CounterAttack", "Damaged", "Summon", "BallBegin", "BallEnd", "Run", "Idle", "IdleLoop", "Howl" and "ThrowAxeAttack". Everything else in the ten bodies is repetition.

The repetition matters because the order of those two calls is a decision. The comment in MaengHoekCounterDamagedState says that the clip plays after base.OnEnter so that base entry work happens first. That holds for the other nine just as much, but someone reading MaengHoekRightRunState's neighbours or MaengHoekSummonState finds no hint of it. If the way a clip starts ever has to change, ten methods need the same change, and a missed one shows up only as one boss move behaving oddly.

The leave side is weaker still. Every one of the ten overrides OnLeave with a single call to base.OnLeave using the same callback. That has the effect of inherited behaviour but reads as though each state had something of its own to do. Since base.OnLeave is already called from these overrides, the base has a concrete implementation, and dropping the overrides leaves virtual dispatch to land on that same method with the same argument.

I want one intermediate abstract class, MaengHoekClipState, deriving from CharacterStateRoot, with the entry sequence in a protected method, EnterWithClip, that takes the callback and the clip name. Each state derives from it and its OnEnter becomes one call. The ordering comment moves to that method, where it covers all ten states.

One detail needs care. Inside EnterWithClip the call has to be base.OnEnter(callback), not OnEnter(callback). The latter would dispatch virtually to the concrete state's override, which calls EnterWithClip again, and the boss would recurse until the stack ran out. With the base qualifier the call goes non-virtually to what MaengHoekClipState inherits from CharacterStateRoot, which is exactly where each state's own base.OnEnter goes today.

I considered an abstract property for the clip name, with OnEnter implemented once in the intermediate class. It is somewhat more declarative, but it hides the entry point: someone opening MaengHoekHowlState would see a name and have to look elsewhere to learn when it is used. Keeping a short OnEnter in each state leaves the clip visible at the moment it plays, and leaves an obvious place for a state that later needs another step on entry. The cost is one small method per state, which I accept.

I also considered a single concrete state with the clip name as a field, replacing all ten classes. That does not fit how they are used. The boss behavior attaches MaengHoekThrowFairAxesAttackState and MaengHoekIdleLoopState by type through AddComponent and passes the resulting component on to a state registration. One shared type would need its field set after attaching, and would lose the distinct types that the behavior relies on. So the ten public names stay, as separate classes.

A static helper taking the game object is another option, but it could not make the base.OnEnter call, since base access only works from inside an instance of the class. It would cover just the PlayAnimation line and leave the ordering repeated ten times. The ordering is the part I most want in one place, so an intermediate class is the right home.

For a concrete case, take MaengHoekDamagedState entered with some callback. Today its OnEnter calls base.OnEnter with that callback and then PlayAnimation with its gameObject and "Damaged". Afterwards its OnEnter calls EnterWithClip with the callback and "Damaged", which makes the same base call and then the same PlayAnimation call on the same game object. Leaving it with a callback today passes through the override to base.OnLeave; afterwards the inherited OnLeave receives that callback directly.

A second case is the idle loop, one of the states the behavior attaches. AddComponent with MaengHoekIdleLoopState still compiles, because the class is still public and concrete and still derives from CharacterStateRoot, only one level further up. Entering it still ends in PlayAnimation with "IdleLoop". The registration call takes the same component reference as before, and an implicit conversion to CharacterStateRoot is still available if it needs one.

A null callback needs no special handling here. The present lines hand the callback to the base untouched, and so does EnterWithClip. Whatever the base does with a null stays its own business. The same goes for an exception thrown in base entry: today the clip is then never started, and with the same call order that remains so.

The new class is abstract because it has no clip of its own and makes no sense attached to a game object. EnterWithClip is protected because only the states should start their entry this way; outside code keeps using OnEnter. It is not virtual either, since a state that overrode it would bring back the variation I am trying to remove.

The comment on the ball states, about the begin and end clips bracketing a rolled-up pose, describes those two clips and not the sequence, so it stays in MaengHoekBeginBallState above the call. The summaries on the idle loop, howl and axe-throw states speak of registration names and clips, and those stay true. The stray blank line at the end of the ball state's OnEnter goes along with the body it belongs to.

A test should pin down, for each of the ten types, that entering it runs the base entry step with the given callback before the clip starts, and that the clip has the expected name. A table of type and clip name would do, with "CounterAttack" for MaengHoekCounterDamagedState and "ThrowAxeAttack" for MaengHoekThrowFairAxesAttackState worth particular attention, as those names differ most from their classes. Leaving each state should reach the base once with its callback. This probably needs a play-mode test with a tk2d animator on the object, so at the least I would step through the fight by hand and watch each move.

@@ -24,104 +24,76 @@
     }
 }
 
-public class MaengHoekCounterDamagedState : CharacterStateRoot
+/// <summary>
+/// Shared by the states that play one clip on entry. Leaving is handled by CharacterStateRoot.
+/// </summary>
+public abstract class MaengHoekClipState : CharacterStateRoot
+{
+    /// <summary>
+    /// Runs the base entry step, then plays the clip on this state's own game object.
+    /// </summary>
+    protected void EnterWithClip(System.Action callback, string clipName)
+    {
+        // The clip plays after base.OnEnter, so any base entry work happens first.
+        base.OnEnter(callback);
+        TK2DHelper.PlayAnimation(gameObject, clipName);
+    }
+}
+
+public class MaengHoekCounterDamagedState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        // The clip plays after base.OnEnter, so any base entry work happens first.
-        TK2DHelper.PlayAnimation(gameObject, "CounterAttack");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "CounterAttack");
     }
 }
 
-public class MaengHoekDamagedState : CharacterStateRoot
+public class MaengHoekDamagedState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "Damaged");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "Damaged");
     }
 }
 
-public class MaengHoekSummonState : CharacterStateRoot
+public class MaengHoekSummonState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "Summon");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "Summon");
     }
 }
 
-public class MaengHoekBeginBallState : CharacterStateRoot
+public class MaengHoekBeginBallState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
         // The ball begin and end clips bracket a rolled-up pose, played on entry to each state.
-        TK2DHelper.PlayAnimation(gameObject, "BallBegin");
-
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "BallBegin");
     }
 }
 
-public class MaengHoekEndBallState : CharacterStateRoot
+public class MaengHoekEndBallState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "BallEnd");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "BallEnd");
     }
 }
 
-public class MaengHoekRightRunState : CharacterStateRoot
+public class MaengHoekRightRunState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "Run");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "Run");
     }
 }
 
-public class MaengHoekIdleState : CharacterStateRoot
+public class MaengHoekIdleState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "Idle");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "Idle");
     }
 }
 
@@ -129,50 +101,32 @@
 /// Registered as STATE_MAENGHOEK_IDLELOOP; the behavior enters it once the final boss panel event
 /// is handled.
 /// </summary>
-public class MaengHoekIdleLoopState : CharacterStateRoot
+public class MaengHoekIdleLoopState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "IdleLoop");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "IdleLoop");
     }
 }
 
 /// <summary>
 /// Registered as STATE_MAENGHOEK_HOWL; its clip is named "Howl".
 /// </summary>
-public class MaengHoekHowlState : CharacterStateRoot
+public class MaengHoekHowlState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "Howl");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "Howl");
     }
 }
 
 /// <summary>
 /// Registered as STATE_MAENGHOEK_THROWAXEATTACK; its clip is named "ThrowAxeAttack".
 /// </summary>
-public class MaengHoekThrowFairAxesAttackState : CharacterStateRoot
+public class MaengHoekThrowFairAxesAttackState : MaengHoekClipState
 {
     public override void OnEnter(System.Action callback)
     {
-        base.OnEnter(callback);
-        TK2DHelper.PlayAnimation(gameObject, "ThrowAxeAttack");
-    }
-
-    public override void OnLeave(System.Action callback)
-    {
-        base.OnLeave(callback);
+        EnterWithClip(callback, "ThrowAxeAttack");
     }
 }
